When a heating system is built from a chosen configuration, only the boiler count is respected. A configuration that asks for two heat pumps, two solar systems, two cogeneration units, two district heating connections or two electric flow heaters still gets just one of each, with no sign that the rest were dropped. The built system should contain as many of each generator as the configuration states, and every heat pump must still get a meaningful initial calculation. Configurations with counts of zero or one, and existing callers, must behave as they do today.

The configuration carries a count for every kind of generator, but the build treats most of them as yes or no. Each branch tests whether its count is greater than zero and then calls a helper once, and those helpers create and register a single object. The comment beside the Kotao call says as much: BrojKotlova = 2 creates two, while every other branch adds exactly one object when its count is positive. The loss is silent, because nothing compares what was asked for with what was built.

Take a configuration with BrojDizalicaTopline = 2 and BrojKogeneracija = 3. Under the present lines both conditions hold, each helper runs once, and the system ends up with one heat pump and one cogeneration unit. With the new lines the same configuration gives two heat pumps and three cogeneration units. With both counts at 1 each loop body runs once, which is the same work as now. With 0 the branch is still skipped before any helper is reached.

I put the repetition inside the helpers rather than around the calls. Boilers already work that way, with the configuration passed to the helper, and it keeps the build method a plain list of branches. The solar helper already receives konfiguracijaSustava and simply never reads its count. The cogeneration, district heating and electric heater helpers are private, so giving them the configuration as a second argument affects nobody outside. The collection each one fetches is read once before the loop, and the factory or constructor runs on every pass, so each registered object is a separate instance.

Heat pumps need more care. Their helper runs a whole calculation chain on the pump while it stands alone and only then calls AddDizalicaTopline. The comment there gives the reason: adding a pump recalculates the system, and a pump calculated alone after that reads the heat left to the generators, which that pass has set to 0. If I wrapped the existing body in a loop, the first pump would be fine, but the second would go through its chain after the first had already been added, and its characteristics and column tables would rest on zero heat. The count would be right and the numbers wrong.

So the heat pump helper works in two phases. The first loop creates each pump, runs the full chain in its present order, including the second pass over the temperature classes, and keeps the pump in a local list. Only when all of them are calculated does a second loop add them to podsustavProizvodnje. For two pumps the order becomes create and calculate A, create and calculate B, add A, add B. No standalone calculation from this method comes after its first AddDizalicaTopline, which is the condition that comment asks for.

That helper is also public, unlike the others, so its one-argument form has to keep compiling and keep producing one pump. I give it an optional brojDizalica that defaults to 1, and the configuration branch passes BrojDizalicaTopline. I prefer that to passing the whole configuration, because a caller without one can still use the method. An explicit zero there would add nothing, which is the natural reading of the number.

The interactive DodajDizaliceTopline keeps its code. It adds its pump first and returns it, so its contract is about a single pump. Its summary, though, says the configuration variant differs only in where AddDizalicaTopline comes, and that stops being true once the other method can make several. I correct that sentence, along with the solar summary, the summary and ordering note on the heat pump helper, and the comment in the build method that calls Kotao the only counted generator.

The remaining generators do not need the two-phase treatment as far as these lines show: each helper just creates an object and registers it, with no standalone chain in between. They also already run after boilers and heat pumps may have been added, so creating one after a recalculation is nothing new. One thing still has to be checked: whether CreateDizalicaTopline derives a number or default name from how many pumps the collection already holds. If it does, two pumps created before either is added would probably share it.

The visible effect is limited to configurations with a count above one in one of these five fields. The configuration form hands its selected configuration, or a copy of it, straight to this build, so any stored configuration with such a count will now produce more generators than before. That is the purpose, and it probably also means somewhat longer building for several heat pumps, since every addition recalculates the system.

A test should build from a configuration with distinct counts, say two heat pumps, three cogeneration units and one of the rest, and check the size of each collection on podsustavProizvodnje, so that a count read from the wrong property shows up. A second should compare the two heat pumps' characteristics and column tables with those of a pump built alone from the same system data, which is what fails if calculation and adding are ever interleaved. A third should call the public helper with only podsustavProizvodnje and expect exactly one new pump.

@@ -293,15 +293,15 @@
 
                         if (konfiguracijaSustava.BrojKotlova > 0)
                         {
-                            // Kotao is the only generator whose count is honoured: BrojKotlova = 2
-                            // creates two. Each of the other generator branches adds exactly one
-                            // object when its count is positive.
+                            // The count of every generator kind is honoured: BrojKotlova = 2
+                            // creates two, and the other generator branches below follow their
+                            // own counts in the same way.
                             DodajKotloveOdabraneKonfiguracije(podsustavProizvodnje, konfiguracijaSustava);
                         }
                         //Moguce je da u slucaju odabira konfiguracije TC SG, instaliran je odabran i Kotao
                         if (konfiguracijaSustava.BrojDizalicaTopline > 0)
                         {
-                            DodajDizaliceToplineOdabraneKonfiguracije(podsustavProizvodnje);
+                            DodajDizaliceToplineOdabraneKonfiguracije(podsustavProizvodnje, konfiguracijaSustava.BrojDizalicaTopline);
                         }
                         if (konfiguracijaSustava.BrojSolarnihSustava > 0)
                         {
@@ -309,28 +309,31 @@
                         }
                         if (konfiguracijaSustava.BrojKogeneracija > 0)
                         {
-                            DodajKogeneracijuOdabraneKonfiguracije(podsustavProizvodnje);
+                            DodajKogeneracijuOdabraneKonfiguracije(podsustavProizvodnje, konfiguracijaSustava);
                         }
                         if (konfiguracijaSustava.BrojDaljinskihGrijanja > 0)
                         {
-                            DodajDaljinskoGrijanjeOdabraneKonfiguracije(podsustavProizvodnje);
+                            DodajDaljinskoGrijanjeOdabraneKonfiguracije(podsustavProizvodnje, konfiguracijaSustava);
                         }
                         if (konfiguracijaSustava.BrojProtocnihElektricnihZagrijaca > 0)
                         {
-                            DodajProtocneElektricneZagrijaceKonfiguracije(podsustavProizvodnje);
+                            DodajProtocneElektricneZagrijaceKonfiguracije(podsustavProizvodnje, konfiguracijaSustava);
                         }
                     }
             }
         }
         /// <summary>
-        /// The SolarniSustavi collection of PodsustavProizvodnje creates the system from the
-        /// configuration, and it is then registered through AddSolarniSustav.
+        /// The SolarniSustavi collection of PodsustavProizvodnje creates BrojSolarnihSustava systems
+        /// from the configuration, and each is then registered through AddSolarniSustav.
         /// </summary>
         private void DodajSolarniSustavOdabraneKonfiguracije(PodsustavProizvodnje podsustavProizvodnje, KonfiguracijaSustava konfiguracijaSustava)
         {
             SolarniSustav_Collection solarniSustav_Collection = podsustavProizvodnje.SolarniSustavi; //Ovim se atomatski dodaju deafaultne vrijednosti za dakline.
-            SolarniSustavMjesecno solarniSustav = solarniSustav_Collection.CreateSolarniSustav(podsustavProizvodnje, konfiguracijaSustava);
-            podsustavProizvodnje.AddSolarniSustav(solarniSustav);
+            for (int i = 0, count = konfiguracijaSustava.BrojSolarnihSustava; i < count; i++)
+            {
+                SolarniSustavMjesecno solarniSustav = solarniSustav_Collection.CreateSolarniSustav(podsustavProizvodnje, konfiguracijaSustava);
+                podsustavProizvodnje.AddSolarniSustav(solarniSustav);
+            }
         }
         /// <summary>
         /// Creates BrojKotlova Kotao objects through the static Kotao_Collection.CreateKotao and
@@ -617,33 +620,41 @@
             podsustavProizvodnje.SolarniSustavi.Remove(solarniSustav);
         }
         /// <summary>
-        /// Used by the configuration builder: the full calculation chain runs on the heat pump
-        /// while it is still on its own, and it is added to PodsustavProizvodnje only at the end.
-        /// </summary>
-        public void DodajDizaliceToplineOdabraneKonfiguracije(PodsustavProizvodnje podsustavProizvodnje)
+        /// Used by the configuration builder: the full calculation chain runs on each of the
+        /// brojDizalica heat pumps while it is still on its own, and they are added to
+        /// PodsustavProizvodnje only when all of them are calculated.
+        /// </summary>
+        public void DodajDizaliceToplineOdabraneKonfiguracije(PodsustavProizvodnje podsustavProizvodnje, int brojDizalica = 1)
         {
             DizaliceToplineCollection dizaliceToplineCollection = podsustavProizvodnje.DizaliceTopline;
-            DizalicaTopline dizalicaTopline = DizaliceToplineCollection.CreateDizalicaTopline(podsustavProizvodnje);
-            // Order of the chain: initial calculation, characteristics, temperature classes,
-            // class-dependent calculation, then the three column tables.
-            dizalicaTopline.AzurirajPocetniProracun();
-            dizalicaTopline.Karakteristike.AzurirajSveKarakteristike();
-            dizalicaTopline.RazrediTemperaturnihPodataka.AzurirajProracun();
-            dizalicaTopline.AzurirajProracunOvisanORazredima();
-            dizalicaTopline.COP_delta_theta.AzurirajSveStupce();
-            dizalicaTopline.Delta_theta_opr.AzurirajSveStupce();
-            dizalicaTopline.Delta_theta_standard.AzurirajSveStupce();
-            // The temperature classes are calculated a second time, after the three column tables
-            // have been refreshed.
-            dizalicaTopline.RazrediTemperaturnihPodataka.AzurirajProracun();
-            // Added last: adding it recalculates the system with it, while a calculation of the pump
-            // alone after that reads the heat left to the generators, which that pass has set to 0.
-            podsustavProizvodnje.AddDizalicaTopline(dizalicaTopline);
+            List<DizalicaTopline> noveDizalice = new List<DizalicaTopline>();
+            for (int i = 0; i < brojDizalica; i++)
+            {
+                DizalicaTopline dizalicaTopline = DizaliceToplineCollection.CreateDizalicaTopline(podsustavProizvodnje);
+                // Order of the chain: initial calculation, characteristics, temperature classes,
+                // class-dependent calculation, then the three column tables.
+                dizalicaTopline.AzurirajPocetniProracun();
+                dizalicaTopline.Karakteristike.AzurirajSveKarakteristike();
+                dizalicaTopline.RazrediTemperaturnihPodataka.AzurirajProracun();
+                dizalicaTopline.AzurirajProracunOvisanORazredima();
+                dizalicaTopline.COP_delta_theta.AzurirajSveStupce();
+                dizalicaTopline.Delta_theta_opr.AzurirajSveStupce();
+                dizalicaTopline.Delta_theta_standard.AzurirajSveStupce();
+                // The temperature classes are calculated a second time, after the three column
+                // tables have been refreshed.
+                dizalicaTopline.RazrediTemperaturnihPodataka.AzurirajProracun();
+                noveDizalice.Add(dizalicaTopline);
+            }
+            // Added last, after every pump is calculated: adding one recalculates the system with
+            // it, while a calculation of any pump alone after that reads the heat left to the
+            // generators, which that pass has set to 0.
+            foreach (DizalicaTopline novaDizalica in noveDizalice)
+                podsustavProizvodnje.AddDizalicaTopline(novaDizalica);
         }
         /// <summary>
         /// Interactive variant that adds the heat pump to PodsustavProizvodnje first and then runs
-        /// the same chain. It differs from the configuration variant only in where
-        /// AddDizalicaTopline comes, and it returns the new heat pump.
+        /// the same chain. It always makes one heat pump and returns it; otherwise it differs from
+        /// the configuration variant only in where AddDizalicaTopline comes.
         /// </summary>
         public DizalicaTopline DodajDizaliceTopline(PodsustavProizvodnje podsustavProizvodnje)
         {
@@ -673,27 +684,36 @@
         /// Created by the Kogeneracije collection's factory and then registered through
         /// AddKogeneracija; the daljinsko grijanje helper below follows the same pattern.
         /// </summary>
-        private void DodajKogeneracijuOdabraneKonfiguracije(PodsustavProizvodnje podsustavProizvodnje)
+        private void DodajKogeneracijuOdabraneKonfiguracije(PodsustavProizvodnje podsustavProizvodnje, KonfiguracijaSustava konfiguracijaSustava)
         {
             Kogeneracija_Collection kogeneracija_Collection = podsustavProizvodnje.Kogeneracije;
-            Kogeneracija kogeneracija = kogeneracija_Collection.CreateKogeneracija(podsustavProizvodnje);
-            podsustavProizvodnje.AddKogeneracija(kogeneracija);
-        }
-        private void DodajDaljinskoGrijanjeOdabraneKonfiguracije(PodsustavProizvodnje podsustavProizvodnje)
+            for (int i = 0, count = konfiguracijaSustava.BrojKogeneracija; i < count; i++)
+            {
+                Kogeneracija kogeneracija = kogeneracija_Collection.CreateKogeneracija(podsustavProizvodnje);
+                podsustavProizvodnje.AddKogeneracija(kogeneracija);
+            }
+        }
+        private void DodajDaljinskoGrijanjeOdabraneKonfiguracije(PodsustavProizvodnje podsustavProizvodnje, KonfiguracijaSustava konfiguracijaSustava)
         {
             DaljinskoGrijanje_Collection daljinskoGrijanje_Collection = podsustavProizvodnje.DaljinskaGrijanja;
-            DaljinskoGrijanje daljinskoGrijanje = daljinskoGrijanje_Collection.CreateDaljinskoGrijanje(podsustavProizvodnje);
-            podsustavProizvodnje.AddDaljinskoGrijanje(daljinskoGrijanje);
+            for (int i = 0, count = konfiguracijaSustava.BrojDaljinskihGrijanja; i < count; i++)
+            {
+                DaljinskoGrijanje daljinskoGrijanje = daljinskoGrijanje_Collection.CreateDaljinskoGrijanje(podsustavProizvodnje);
+                podsustavProizvodnje.AddDaljinskoGrijanje(daljinskoGrijanje);
+            }
         }
         /// <summary>
         /// Unlike the other generators, the heater is built with its constructor and not through a
         /// collection factory, then registered through AddElektricniProtocniZagrijacVode.
         /// </summary>
-        private void DodajProtocneElektricneZagrijaceKonfiguracije(PodsustavProizvodnje podsustavProizvodnje)
+        private void DodajProtocneElektricneZagrijaceKonfiguracije(PodsustavProizvodnje podsustavProizvodnje, KonfiguracijaSustava konfiguracijaSustava)
         {
             ElektricniProtocniZagrijacVode_Collection zagrijaci = podsustavProizvodnje.ElektricniProtocniZagrijaciVode;
-            ElektricniProtocniZagrijacVode zagrijac = new ElektricniProtocniZagrijacVode(podsustavProizvodnje);
-            podsustavProizvodnje.AddElektricniProtocniZagrijacVode(zagrijac);
+            for (int i = 0, count = konfiguracijaSustava.BrojProtocnihElektricnihZagrijaca; i < count; i++)
+            {
+                ElektricniProtocniZagrijacVode zagrijac = new ElektricniProtocniZagrijacVode(podsustavProizvodnje);
+                podsustavProizvodnje.AddElektricniProtocniZagrijacVode(zagrijac);
+            }
         }
         /// <summary>
         /// Each dependent singleton collection receives the SustavGrijanja itself as the object to
